When a send, linear or binding reaction has several child variables of unknown type, validation names only the first and says nothing about the rest. Whoever maintains the definition fixes that one, validates again, and only then learns of the next. We want a single validation to name every such variable for each of the three reaction kinds, in child order. A variable that occurs more than once in the same reaction should be named only once for it. The wording of the message and the children that are accepted today should stay as they are; the error list may get longer.

The three reaction overloads of OnVisited walk o.ChildrenResolved with the same loop. A ReactionDelay is skipped, a Boolean variable is skipped, and the first variable whose Type is VariableType.Invalid adds "node {0} contains variable of unknown type {1}" to m_definition.Errors. Then comes a break, and the rest of the children are never looked at. That break is the whole cause of the gap: the information is there in the collection, but the loop leaves before reaching it.

Take a send reaction with the id R1 whose resolved children are a delay, a Boolean variable A, an Invalid variable B, an Invalid variable C, and B again. Under the present loop the delay and A are passed over, B adds "node R1 contains variable of unknown type B", and the loop ends. C is not mentioned for R1 at all. With the new behaviour the list gets the message for B, then the same message with C, and the second B adds nothing.

The header comment says that an Invalid variable is also reported on its own, so C is probably named somewhere in the list already. That does not replace the message about the reaction, though. The stand-alone message tells the reader that a variable is bad; the reaction message tells them where it is used. Today the second kind is incomplete whenever a reaction has more than one bad child, and nothing in the output hints that it is.

The smallest fix would be to delete the break in each of the three loops. I don't want that for two reasons. First, a variable held twice by one reaction would then be reported twice, which is noise the break happens to prevent now. Second, handling repeats needs a little state per reaction, and I would have to write that three times over in loops that are already copies of each other. So I put the child rules in one private method, ReportUnknownChildren, and let each overload pass its id and its children to it.

Another option is one message per reaction that lists all bad variables. It would keep the count at one per reaction, but it changes the text, and anything that reads or compares the message would see a different shape. Repeating the existing sentence per variable leaves each line exactly as it reads now. For a reaction with one bad child held once, the result is the same single message as before, and for a reaction with none there is still no message.

For the parameter types I stay loose on purpose. The ids only ever go into string.Format, so object is enough and formats the same. The children come in as the non-generic IEnumerable, which needs using System.Collections. That way I don't tie the method to one particular element type or to a common base of SendReaction, LinearReaction and ReactionBinding. ChildrenResolved is probably an ordinary generic collection, which implements that interface; this is the one thing that still has to be checked by compiling. I keep the name distinct from OnVisited, because the base class probably dispatches on that name and an extra overload could disturb it.

Inside the method the accepted children stay the same. I keep the explicit ReactionDelay skip. A child that is not a Variable is passed over by the as cast giving null, which also covers a null entry; the present x is Variable test ignores those too. The separate Boolean test goes away, because a variable that is Boolean is not Invalid and is skipped by the one remaining type check. Collection and Channel variables fall through the same check without a message, as the header comment promises.

For repeats I keep a List<Variable> that is local to the call and ask Contains before adding. It has to be local: if it lived on the validator, a variable shared by two reactions would be named only for the first one, and the point is to show every place of use. A list is enough here, since it only ever holds the bad variables of one reaction, which should be few. Messages come out in child order because the walk itself is in that order.

Callers construct the validator with a definition and a list of nodes and then call OnVisited, and both of those keep their signatures. What they can notice is a longer Errors list for a definition that already had errors. A definition without bad children gains nothing, so a check for whether there are any errors gives the same answer. Two comments become wrong and need mending: the header's sentence about when a reaction is reported, and the summary on the SendReaction overload, which says the loop stops at the first Invalid variable and that a reaction is reported at most once.

A test should pin the R1 example for each of the three reaction kinds: exactly two messages, B before C, with the present wording. It should also cover two reactions sharing the same Invalid variable, where each must get its own message, and a reaction holding only a delay plus Boolean, Collection and Channel variables, which must add nothing.

@@ -1,11 +1,12 @@
 /*
  * Checks a RuntimeDefinition for variables of unknown type and adds a text message to the
  * definition's Errors list for each one found. Any Variable whose Type is still Invalid is
- * reported on its own. A send, linear or binding reaction is reported when one of its resolved
- * children is such a variable. Reactions skip delay children, accept Boolean variables, and pass
+ * reported on its own. A send, linear or binding reaction gets one message for each different
+ * child of that kind. Reactions skip delay children, accept Boolean variables, and pass
  * Collection or Channel variables without a message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using RALROVO.Core.VisitorPattern;
@@ -27,69 +28,51 @@
             m_NodesToProcess = ntp;
         }
 
+        /// <summary>
+        /// Holds the child rules shared by all reactions. Each Invalid variable adds one message
+        /// for the given node, even when the node has that variable as a child more than once.
+        /// </summary>
+        private void ReportUnknownChildren(object nodeId, IEnumerable children)
+        {
+            var reported = new List<Variable>();
+            foreach (var x in children)
+            {
+                if (x is ReactionDelay) continue;
+                var variable = x as Variable;
+                if (variable == null || variable.Type != VariableType.Invalid) continue;
+                if (reported.Contains(variable)) continue;
+                reported.Add(variable);
+                m_definition.Errors.Add(string.Format("node {0} contains variable of unknown type {1}", nodeId, variable.Id));
+            }
+        }
+
         public void OnVisited(Variable o)
         {
             if (o.Type == VariableType.Invalid)
                 m_definition.Errors.Add(string.Format("variable {0} is of unknown type", o.Id));
         }
         /// <summary>
-        /// ReactionDelay children are skipped, Boolean variables pass, and the first Invalid
-        /// variable adds one message and stops the loop. So a reaction is reported at most once,
-        /// even when it has several bad children.
+        /// ReactionDelay children are skipped, Boolean variables pass, and every different Invalid
+        /// variable adds one message, in child order. So a reaction with several bad children is
+        /// reported once for each of them.
         /// </summary>
         public void OnVisited(SendReaction o)
         {
-            foreach (var x in o.ChildrenResolved)
-            {
-                if (x is ReactionDelay) continue;
-                if (x is Variable)
-                {
-                    if (((Variable)x).Type == VariableType.Boolean) continue;
-                    if (((Variable)x).Type == VariableType.Invalid)
-                    {
-                        m_definition.Errors.Add(string.Format("node {0} contains variable of unknown type {1}", o.Id, x.Id));
-                        break;
-                    }
-                }
-            }
+            ReportUnknownChildren(o.Id, o.ChildrenResolved);
         }
         /// <summary>
         /// Uses the same child rules as the SendReaction overload.
         /// </summary>
         public void OnVisited(LinearReaction o)
         {
-            foreach (var x in o.ChildrenResolved)
-            {
-                if (x is ReactionDelay) continue;
-                if (x is Variable)
-                {
-                    if (((Variable)x).Type == VariableType.Boolean) continue;
-                    if (((Variable)x).Type == VariableType.Invalid)
-                    {
-                        m_definition.Errors.Add(string.Format("node {0} contains variable of unknown type {1}", o.Id, x.Id));
-                        break;
-                    }
-                }
-            }
+            ReportUnknownChildren(o.Id, o.ChildrenResolved);
         }
         /// <summary>
         /// Uses the same child rules again. A child that is not a Variable is never reported.
         /// </summary>
         public void OnVisited(ReactionBinding o)
         {
-            foreach (var x in o.ChildrenResolved)
-            {
-                if (x is ReactionDelay) continue;
-                if (x is Variable)
-                {
-                    if (((Variable)x).Type == VariableType.Boolean) continue;
-                    if (((Variable)x).Type == VariableType.Invalid)
-                    {
-                        m_definition.Errors.Add(string.Format("node {0} contains variable of unknown type {1}", o.Id, x.Id));
-                        break;
-                    }
-                }
-            }
+            ReportUnknownChildren(o.Id, o.ChildrenResolved);
         }
     }
 }
